When the reports are printed in landscape, the location report only half adapts. The page, the print width and the battery subreport all widen, but the location header above them, with its address and contact fields, stays where it was drawn for the narrower page. The header bunches up on the left over battery rows that run the full width, and long values get no benefit from the extra room. In landscape the header should spread across the same width as the batteries, keeping its arrangement and never running past the print area. Other orientations must look exactly as they do now.

The landscape branch in the constructor does four things: it sets the page orientation, sets the paper width to 11.0, sets PrintWidth to 10.0 and sets the width of SRBatteryInfo to 10.00. Nothing there touches the group header, so everything in GH_Location keeps the positions and widths that came out of the layout file. The detail band is fitted to the wide page and the band above it is not.

The result is lopsided. Battery rows may use all ten units, while the name, address and contact fields sit in whatever width the layout was drawn for, leaving a strip of blank header on the right. It is also a waste of room: a long address or email value gets the same box in landscape as it does in portrait, although the page has space to spare beside it.

What I want is for the header to fill the same width as the subreport, with its arrangement intact. Fields that are side by side stay side by side, a label stays to the left of its field, and anything that lines up vertically still lines up. The simplest transformation with all of those properties is one horizontal scale applied to every control: multiply Left and Width by the ratio of the new print width to the designed one, and leave Top and Height alone.

That ratio needs the designed print width, which is PrintWidth as it stands after the layout is loaded. The present branch overwrites it with 10.0 without looking at it. So the order matters: I have to read it into a local before assigning the landscape value. If I read it afterwards the ratio would always be one and the header would silently stay as it is, so this deserves a comment next to the read.

I prefer reading the width to writing a second number into the code. The layout file owns the designed width, and a literal copy of it would go stale the first time somebody resizes the report in the designer. The landscape figures are different, because the code already owns them. They are used in more than one spot once the header joins in, so I give 11.0 and 10.0 names as private constants and let the page, the subreport and the header share them.

An example with numbers, assuming a layout drawn 7.5 wide: a text box with Left 4.5 and Width 1.5 ends at 6.0. Under the present lines it still ends at 6.0 in landscape, so the last 4.0 units of the 10.0 print width lie empty beside it. With the scale, the factor is 10.0 / 7.5, about 1.333, so Left becomes 6.0, Width becomes 2.0 and the box ends at 8.0. That is the same relative place, with a third more room for its text.

A second case is a box that touches the right edge of that same layout, say Left 6.0 and Width 1.5. Today it ends at 7.5 in landscape. Scaled, it goes to Left 8.0 and Width 2.0 and ends at 10.0, flush with the right edge of the widened subreport as long as that starts at the left margin. Floating point could put that edge a hair beyond 10.0, and a control drawn slightly over the designed width would land properly beyond it. I therefore trim the width so the right edge stops at the print width.

The trimming has its own corner: if a control starts at or beyond the print width after scaling, subtracting would produce a zero or negative width. I only trim when the scaled Left is inside the limit. A control placed wholly outside the designed area was outside the print area before and stays outside it, which is the least surprising outcome.

The other edge is the ratio itself. If the layout is already 10.0 wide or wider, scaling would do nothing or would squeeze the header, and squeezing boxes while the font stays the same could cut off text that fits today. A width of zero would make the division meaningless. In both situations the stretch returns without moving anything, so the header is only ever widened.

I considered widening only the text boxes and leaving labels at their drawn width. It sounds tidier, but then each label needs to be tied to the field it belongs to, and names such as Label3 and Label11 say nothing about that. Guessing the pairing from geometry would be fragile and could break the left alignment of the header. Uniform scaling does widen the gap after a left-aligned label a little, and I accept that in return for a rule that cannot cause overlaps: two boxes that do not overlap before a common scale do not overlap after it.

I also considered listing the header fields one by one. InitializeReport already picks them out of GH_Location.Controls by index, and its comment warns how sensitive that is to changes in the designer. A second hand-kept list would be another thing to forget. Walking the whole collection means a control added to the header later is stretched with the rest, whatever its position, and I note that beside the index-based code so nobody goes looking for a line to add.

As for structure, the constructor is better off saying only that landscape gets its own layout. The four assignments move into a private method in their present order, followed by the header stretch. The condition around them stays, so any other orientation never reaches this code and keeps the sizes from the layout. The constructor's summary says InitializeReport has to run first because of SRBatteryInfo; GH_Location is now a second reason, so that comment and the file's opening description need to say so.

For callers nothing changes in shape. CustomerInfo builds this report from a customer ID and hands it to its own subreport control, and that keeps working with the same constructor and the same query. The visible difference is confined to the landscape header. Whether the surrounding customer report gives its subreport control the full landscape width is still worth checking, though it must probably do so already for the battery rows to benefit.

A test should build the report twice, once per orientation, and compare the header controls. In portrait, every Left and Width must equal the layout's values. In landscape, each Left must be the portrait value times 10.0 over the portrait PrintWidth, within a small tolerance, Top and Height must be equal in both, and no control that starts inside the print width may end beyond 10.0. It should also check that the page width is 11.0 and that the subreport is 10.0 wide, since those assignments move. A printed landscape page with a long address is worth a look by eye as well, because spacing after labels is a matter of taste that numbers do not settle.

@@ -2,7 +2,8 @@
  * Renders one customer's locations from the Reports_LocationInfo view: a group header of address
  * and contact fields for each location, and a battery subreport in each detail band. The
  * constructor loads the layout, points an OLE DB source at the shared report connection filtered
- * by the customer ID, then widens the page when the shared report orientation is landscape. As the
+ * by the customer ID, then, when the shared report orientation is landscape, widens the page and
+ * spreads both the group header and the battery subreport over the wider print area. As the
  * report runs, each detail band's Format event builds a fresh BatteryInfo report from the current
  * location ID and places it in the subreport control.
  */
@@ -24,9 +25,14 @@
 	/// </summary>
 	public class LocationInfo : DataDynamics.ActiveReports.ActiveReport
 	{
+		// The 11.0 paper width less the 10.0 print width leaves 1.0 for the left and right
+		// margins together.
+		private const float LandscapePaperWidth = 11.0F;
+		private const float LandscapePrintWidth = 10.0F;
+
 		/// <summary>
-		/// InitializeReport must run first because it creates the SRBatteryInfo field that the
-		/// landscape branch below resizes.
+		/// InitializeReport must run first because it loads the designed print width and creates
+		/// the GH_Location and SRBatteryInfo fields, all of which the landscape layout works on.
 		/// </summary>
 		public LocationInfo(int Customer_ID)
 		{
@@ -51,13 +57,7 @@
 			// .rpx layout stand.
 			if (ReportForm.ReportPageOrientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape)
 			{
-				this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
-				// The 11.0 paper width less the 10.0 print width leaves 1.0 for the left and right
-				// margins together, and the subreport is stretched to the full 10.0 so battery
-				// rows span the wider page.
-				this.PageSettings.PaperWidth = 11.0F;
-				this.PrintWidth = 10.0F;
-				this.SRBatteryInfo.Width = 10.00F;
+				ApplyLandscapeLayout();
 			}
 
 		}
@@ -68,6 +68,64 @@
 			// The unboxing cast needs TBLocationID.Value to hold a boxed Int16, and a value of any
 			// other type, or null, throws.
 			this.SRBatteryInfo.Report = new BatteryInfo((short)TBLocationID.Value);
+		}
+
+		/// <summary>
+		/// Turns the page to landscape and lets the location header and the battery rows share
+		/// the whole of the wider print area.
+		/// </summary>
+		private void ApplyLandscapeLayout()
+		{
+			// The header controls were drawn for this width, so it has to be read before
+			// PrintWidth is replaced below.
+			float designedWidth = this.PrintWidth;
+
+			this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
+			this.PageSettings.PaperWidth = LandscapePaperWidth;
+			this.PrintWidth = LandscapePrintWidth;
+			// The subreport takes the full print width so battery rows span the wider page.
+			this.SRBatteryInfo.Width = LandscapePrintWidth;
+
+			StretchHeader(designedWidth, LandscapePrintWidth);
+		}
+
+		/// <summary>
+		/// Spreads every control of the location header from one print width to a larger one.
+		/// All controls share one factor, so their arrangement and alignment are kept.
+		/// </summary>
+		private void StretchHeader(float fromWidth, float toWidth)
+		{
+			// A layout that is already this wide is left alone, because scaling it would squeeze
+			// the fields and could cut off their text.
+			if (fromWidth <= 0F || fromWidth >= toWidth)
+			{
+				return;
+			}
+
+			float factor = toWidth / fromWidth;
+			foreach (DataDynamics.ActiveReports.ARControl control in this.GH_Location.Controls)
+			{
+				StretchControl(control, factor, toWidth);
+			}
+		}
+
+		/// <summary>
+		/// Scales one control horizontally; its top and height are not touched.
+		/// </summary>
+		private static void StretchControl(DataDynamics.ActiveReports.ARControl control, float factor, float rightLimit)
+		{
+			float left = control.Left * factor;
+			float width = control.Width * factor;
+
+			// Rounding, or a control drawn slightly too wide, must not push the right edge out of
+			// the print area. A control that starts outside it has no width left to trim to.
+			if (left < rightLimit && left + width > rightLimit)
+			{
+				width = rightLimit - left;
+			}
+
+			control.Left = left;
+			control.Width = width;
 		}
 
         #region ActiveReports Designer generated code
@@ -108,7 +166,8 @@
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
             // Controls are picked by position in the loaded layout, indices 0 to 18 of the group
             // header, so adding or reordering a control in the designer shifts every later index
-            // and breaks these casts.
+            // and breaks these casts. StretchHeader walks the whole collection instead, so a new
+            // header control needs no extra line there.
             this.LabelLocation = ((DataDynamics.ActiveReports.Label)(this.GH_Location.Controls[0]));
             this.LocationName = ((DataDynamics.ActiveReports.TextBox)(this.GH_Location.Controls[1]));
             this.LocationAddress = ((DataDynamics.ActiveReports.TextBox)(this.GH_Location.Controls[2]));
